In GetList, the Troop lookup spells out the same optional comparison twice, once for Barracks and once for StartDate. Each copy sits in its own nested branch that ends the match and breaks out early. That makes the rule hard to read and easy to change in only one place. State the rule once, with every lookup returning the same records as today.

The Troop case first compares Troop with spaces trimmed and case folded, then runs two nested checks. Each one asks whether the record's field differs from the lookup's field and whether the lookup's field is non-blank after trimming. If both hold, it sets isMatch to false and breaks. The checks are identical except for the field, Barracks or StartDate. The early breaks also need a comment explaining that they leave the switch and not the loop, which suggests the shape is working against the reader.

The rule underneath is simple: a record is kept when Troop matches and each optional field either matches or was left blank in the lookup. I want the case to say exactly that, so I put the optional comparison in a small private static helper, MatchesWhenSet, and join the three conditions in a single if. A mismatch on any of them then goes to the else that already handles a different Troop. That else has to set isMatch to false, as the nested branches do now, so the flag is cleared in one spot for this case and the break comment is no longer needed.

I considered folding the plain Trim and ToUpper comparison into a helper as well and using it throughout the switch. That would spread the change over cases that are each a single clear line, while the real repetition is the pair of optional filters. Skipping a record that fails a filter and reading on would be a different matter altogether: today such a mismatch clears isMatch, and callers may get more records if that changed. It is probably tied to how the key orders its records, so I leave it alone.

Take a lookup with Troop "A1", Barracks " " and StartDate "20200101", against a record with Troop "a1 ", Barracks "B2" and the same date. At present Troop matches, Barracks differs but the lookup value trims to empty, StartDate is equal, and the record is added. With the helper, Barracks is accepted because the lookup is blank, StartDate is accepted as equal, and the record is added again. If the lookup's Barracks is "C3" instead, the nested branch clears isMatch today; afterwards the helper returns false for "B2" against "C3" and the else takes over.

Evaluation order matters a little. The helper compares first and tests for blank second, and it trims both values just as the nested conditions do, so a null field would fail in the same way. The && chain keeps Troop first, then Barracks, then StartDate. A test should pin down four lookups on the Troop key: both optional fields blank, only Barracks set, only StartDate set, and a Barracks value that differs from the first record, where the run must end with nothing added.

@@ -252,27 +252,12 @@
                             break;
 
                         case (short)InjHistKeys.Troop:
-                            if (currentRecord.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
+                            // For the Troop key, Barracks and StartDate filter only when the
+                            // lookup object has them set.
+                            if (currentRecord.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper() &&
+                                MatchesWhenSet(currentRecord.Barracks, commonObject.Barracks) &&
+                                MatchesWhenSet(currentRecord.StartDate, commonObject.StartDate))
                             {
-                                // For the Troop key, Barracks and StartDate filter only when the
-                                // lookup object has them set. A blank or all-space value accepts
-                                // any value.
-                                if (currentRecord.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                                {
-                                    isMatch = false;
-                                    // This break leaves the switch, not the loop. The loop then
-                                    // exits through its condition because isMatch is now false.
-                                    break;
-                                }
-
-                                if (currentRecord.StartDate.Trim().ToUpper() != commonObject.StartDate.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.StartDate.Trim()))
-                                {
-                                    isMatch = false;
-                                    break;
-                                }
-
                                 returnList.Add(GetRecordData());
                             }
                             else
@@ -421,6 +406,18 @@
         }
 
         /// <summary>
+        /// Compares a record field with an optional lookup field, ignoring outer spaces and letter case.
+        /// </summary>
+        /// <param name="recordValue">Value from the record read</param>
+        /// <param name="lookupValue">Value to filter on. A blank or all-space value accepts any record value.</param>
+        /// <returns>True if the values match or no lookup value is set, False otherwise.</returns>
+        private static bool MatchesWhenSet(string recordValue, string lookupValue)
+        {
+            return recordValue.Trim().ToUpper() == lookupValue.Trim().ToUpper() ||
+                   string.IsNullOrEmpty(lookupValue.Trim());
+        }
+
+        /// <summary>
         /// Executes the specified btrieve get operation.
         /// </summary>
         /// <param name="operation">The operation.</param>
